A site's outgoing mail depends on four settings on WebGroup: the SMTP server, the sender address, the sender name and the password. Each is a separate property with nothing tying them together, so a record can come back from the database with only some of them filled. Every caller that wants to send mail has to check all four itself, or it finds out at send time. WebGroup should say directly whether its mail settings are complete and, if not, which ones are blank, so that admin pages and senders can warn early and precisely.

Today the four mail settings, MailSmtp, MailFrom, MailName and MailPassword, are plain get/set pairs over StringType fields. The summary above them already says that any subset can be filled while the others keep their initial values. The loader fills each one from its own column and turns a database NULL into an empty string. So a WebGroup with an empty MailPassword, or one holding only whitespace, is an ordinary outcome of loading a row. Nothing on the class tells a caller that the mail block as a whole is unusable.

The class owns these four fields, so it should answer the question about them. I want a boolean answer for the common case and a list of the missing setting names for error messages. I add a read-only IsMailConfigured property and a GetMissingMailSettings() method that returns the names of blank settings in declaration order. IsMailConfigured is defined as "the missing list is empty", so the two can never disagree.

I considered a single method returning an error string. That would fix a message format and a language inside an entity class, and callers in this project probably show Chinese text. Returning property names lets each caller word its own message. I also considered exposing the list as a property. I keep it a method because it builds a new array on every call, and because a ClassDrop subclass probably has its properties read by reflection or templates. One cheap boolean property there is fine; a list-building getter is less so.

What counts as blank matters most. A value can be blank in three ways. The setter might have been given a null StringType, since the setters accept anything. A fresh StringType's Value may be null or empty, depending on that type's defaults, which still have to be checked. And a value loaded from the database may be only spaces. A private static IsBlank helper covers all three: null item, null Value, or a Value whose Trim() is empty. I use Trim().Length rather than string.IsNullOrWhiteSpace so the code does not rely on a newer framework than the rest of this era of code probably targets. For that reason it also sticks to List<string> and ToArray(), which need the one new using for System.Collections.Generic.

Take an example. MailSmtp and MailFrom hold real values, MailName is "" from a NULL column, and MailPassword is "   ". Today a caller sees four StringType objects and has to inspect each. With the new members, GetMissingMailSettings() returns { "MailName", "MailPassword" } and IsMailConfigured is false. Now take a freshly constructed WebGroup with nothing assigned. Whether its Values are null or empty, all four are blank. The method returns all four names and IsMailConfigured is false.

Nothing existing changes. The four properties keep their names, types and plain setters, and the loader and the parameter-binding code that read .Value keep working as before. The new members only read fields and never write them, so calling them has no side effects. I update the summary on the mail properties so it points to the new completeness check instead of leaving the subset remark standing alone.

I do not check the values themselves: no address format for MailFrom and no host syntax for MailSmtp. That would be validation policy, and callers are better placed to decide it. The check stays "is something there", which matches the gap the current comment describes.

A test should pin down a few things. A fully filled object gives an empty array and true. Each setting left blank on its own is reported by its exact name. Whitespace-only values count as missing. A setter given null does not throw but is reported as missing. The order of names follows MailSmtp, MailFrom, MailName, MailPassword regardless of which are blank.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 // 从数据库表中生成实体类。
 namespace BriveNex
 {
@@ -18,6 +20,7 @@
 		/// <summary>
 		/// The four Mail properties are independent get/set pairs with nothing tying them together,
 		/// so any subset of them can be filled while the others keep their initial values.
+		/// IsMailConfigured and GetMissingMailSettings report whether all four carry a value.
 		/// </summary>
 		private StringType mailSmtp = new StringType();
 		public StringType MailSmtp
@@ -45,6 +48,28 @@
 		{
 			get { return mailPassword; }
 			set { mailPassword = value; }
+		}
+
+		/// <summary>
+		/// True only when MailSmtp, MailFrom, MailName and MailPassword all hold a non-blank value.
+		/// </summary>
+		public bool IsMailConfigured
+		{
+			get { return GetMissingMailSettings().Length == 0; }
+		}
+
+		/// <summary>
+		/// Names of the Mail properties that are still blank (null or whitespace only),
+		/// in declaration order. Empty when the mail settings are complete.
+		/// </summary>
+		public string[] GetMissingMailSettings()
+		{
+			List<string> missing = new List<string>();
+			if (IsBlank(mailSmtp)) missing.Add("MailSmtp");
+			if (IsBlank(mailFrom)) missing.Add("MailFrom");
+			if (IsBlank(mailName)) missing.Add("MailName");
+			if (IsBlank(mailPassword)) missing.Add("MailPassword");
+			return missing.ToArray();
 		}
 
 		private StringType myMember = new StringType();
@@ -213,5 +238,10 @@
 			get { return _MemberId; }
 			set { _MemberId = value; }
 		}
+
+		private static bool IsBlank(StringType item)
+		{
+			return item == null || item.Value == null || item.Value.Trim().Length == 0;
+		}
 	}
 }
